Once the tutorial starts, the only way out is to click through every step, and this applies to replays too. Players should be able to leave from whichever step is showing, through a public action that a button can call. Leaving early must not cost them anything: they should still end up with the tutorial ally equipped and made leader and, on a first run, with the free invocations, each applied no more than once. They should land on the home screen with no tutorial pieces left over. Restarting partway through should also begin with the first text panel visible and no mock-up showing.

The tutorial is driven by a single number, counter, which holds the next step to show. It rises by one per EventoTutorial call, and the only other thing that touches it is ButtonActiveTutorial, which sets it to 0. So a player can go forward one step at a time or go back to the start, and nothing else. For someone who already knows the game, or who replays the tutorial and changes their mind, that means clicking through everything.

The obvious answer is to switch m_Tutorial off and stop there, but the steps are more than text. Step 4 sets DataBase.allyLeader to -1 and calls ButtonEquip, step 5 calls ButtonMakeLeader, and step 17 runs ButtonInvocationTutorial for 0, 1 and 2. These look like real changes to the player's state, so a player who leaves before them would miss them.

The equip matters for a second reason. Start decides whether to run the tutorial by testing whether DataBase.allySlotId[1] differs from 2, and when it does, it adds 5000 and 50 to the two currency entries. ButtonEquip is probably what puts the 2 there. If leaving early skipped the equip, the next lobby load would start the tutorial again and pay out again. So leaving has to complete the team setup, not just hide the overlay.

The smallest way to achieve that would be to call EventoTutorial in a loop until the steps run out. I don't want that. It would open every menu and both mock-ups within one frame just to reach a few lasting effects, and on a replay it would run the three invocations again for a player who only wanted to get out. I prefer to name the effects that last and apply only the ones still outstanding.

For the team, counter already has the answer. Because it holds the next step, step n has run in this pass only when counter is above n. The equip is outstanding while counter is at most 4, and the leader change while it is at most 5. The pass is the right scope here, because ButtonActiveTutorial calls ButtonUnequip first, so a replay abandoned early needs its equip put back.

The invocations need a different scope. They are owed once, by the first run, and a replay should not owe them again. counter cannot express that, since it returns to 0 on a restart. I use a flag, invocationsPending, that Start raises next to the currency grant and that falls as soon as the invocations run, whether through step 17 or through leaving. If a player restarts during a first run before reaching step 17, the flag is still up and the invocations are still honoured.

Some values make this concrete. Suppose a first run is showing step 1, so counter is 2. Today the only options are another advance to step 2 or a restart. With the new action, 2 is at most 4, so the ally menu opens, ButtonOpenInfo(0) runs and the equip follows. 2 is also at most 5, so the leader call follows as well. The flag is up, so the three invocations run, and counter finishes at 35.

Now suppose step 4 is showing, so counter is 5. The equip has already happened and is not repeated, because 5 is above 4, but the leader call still runs because 5 is at most 5. With step 19 showing and counter at 20, neither team condition holds and the flag has already fallen, so leaving only tidies the screen. On a replay showing step 1, the team is restored and no invocation runs.

Leaving also has to put the screen back. The steps alternate between imageTutorial and imageTutorial2 and show sceneMap and sceneCombat, so whatever was up at that moment would otherwise linger. I put the first panel on, the second off and both mock-ups off. A restart needs the same reset: ButtonActiveTutorial currently goes straight from ButtonUnequip to showing the overlay, so a restart from a step that had hidden the first panel would begin with its text out of sight. Sharing the reset fixes both cases.

The invocation banner needs the same care. Steps 15 and 19 both write index 0, sprite 0 and a hidden lock image, because step 18 moves the banner in between. Leaving while step 18 is showing would leave it moved. I want one place that performs this reset and have both steps and the exit use it, rather than a third copy of the three assignments. Both steps keep the call at the same point in their sequence, so their results do not change.

The same reasoning applies to the equip and to the invocations. If the step and the exit each spell out the calls, they will drift apart the next time someone changes the tutorial ally. Moving each into a small private method keeps them aligned. In step 4 the allyLeader write moves down to just before ButtonEquip. Only the panel, the arrow and the text are set between the two, so the order that matters is kept. In step 17 the overlay is still off around the calls, as its comment says.

To finish, I set counter to 34 and let EventoTutorial run that closing step. It clears every button and arrow on entry, hides the overlay and leaves counter at 35, where further calls match no step. Reusing it avoids a second version of the hiding loops. The action ignores calls when counter is 0 or above 34, so pressing it in a lobby where the tutorial never started, or after it has ended, changes nothing.

One point still has to be checked in the real scene. The steps open the ally and invocation menus on one click and use them on a later one, whereas leaving does both in the same frame. The manager components are fetched in Start from their own objects, so this is probably fine, but a manager that prepares itself in its first active frame would need a look. The button itself probably belongs under the m_Tutorial object, so that it appears and disappears with the overlay.

Normal stepping must stay as it is. Existing tests advance the lobby with twenty-two EventoTutorial calls and expect the quest selector to show, and no step gains or loses a call to reach that point. New tests should leave at step 1, step 4 and step 18 and check the team, a single set of invocations, the home screen and the hidden overlay. Others should leave a replay and confirm that no invocations run, leave twice in a row, and restart from a step on the second panel.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Of the m_ panels, only m_Tutorial is ever switched off in this class; every other panel is only
-/// switched on by a step.
+/// switched on, by a step or by ButtonSkipTutorial, which leaves the tutorial early.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -57,11 +57,25 @@
     private string[] textosTutorialENG = new string[34];
     private string[] textosTutorialESP = new string[34];
     /// <summary>
-    /// Index of the next step to show. It rises by one after every EventoTutorial call and only
-    /// ButtonActiveTutorial resets it to 0. Past 34 no case matches, so later calls only hide the
-    /// buttons and arrows.
+    /// Index of the next step to show, so step n has run in this pass only if counter is above n.
+    /// It rises by one after every EventoTutorial call, ButtonActiveTutorial resets it to 0 and
+    /// ButtonSkipTutorial moves it to the closing step. Past 34 no case matches, so later calls
+    /// only hide the buttons and arrows.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// Steps that ButtonSkipTutorial has to know by number: the one that equips the tutorial ally,
+    /// the one that makes it leader and the closing one that only hides the overlay. They must
+    /// match the cases in EventoTutorial.
+    /// </summary>
+    private const int equipStep = 4;
+    private const int leaderStep = 5;
+    private const int lastStep = 34;
+    /// <summary>
+    /// True from the start of a first run until its free invocations have been made. A replay never
+    /// raises it, so leaving a replay early invokes nothing.
+    /// </summary>
+    private bool invocationsPending;
 
     public GameObject buttonsManagerScript;
     private ButtonsManager buttonsManager;
@@ -191,6 +205,8 @@
         {
             DataBase.currency[0] += 5000;
             DataBase.currency[1] += 50;
+            // Only a first run owes the player the free invocations of step 17.
+            invocationsPending = true;
             m_Tutorial.SetActive(true);
             EventoTutorial();
         }
@@ -241,11 +257,10 @@
                 buttonsTutorial[counter].SetActive(true);
                 break;
             case 4:
-                DataBase.allyLeader = -1;
-                imageTutorial.SetActive(true);
-                arrows[counter].SetActive(true);
-                textTutorial.text = textosTutorial[counter];
-                menuAlliesManager.ButtonEquip();
+                imageTutorial.SetActive(true);
+                arrows[counter].SetActive(true);
+                textTutorial.text = textosTutorial[counter];
+                EquipTutorialAlly();
                 buttonsTutorial[counter].SetActive(true);
                 break;
             case 5:
@@ -312,12 +327,7 @@
                 buttonsTutorial[counter].SetActive(true);
                 break;
             case 15:
-                // Banner state is reset to index 0, sprite 0 and a hidden lock image: here before
-                // the Altar opens at step 16, and again at step 19 after step 18 has called
-                // SelectBanner(true). bannerSprites must have an entry 0.
-                invocationManager.bannerActive = 0;
-                invocationManager.bannerImg.sprite = invocationManager.bannerSprites[0];
-                invocationManager.imgLocked.SetActive(false);
+                ResetBanner();
                 arrows[counter].SetActive(true);
                 buttonsManager.ButtonHome();
                 textTutorial.text = textosTutorial[counter];
@@ -340,9 +350,7 @@
                 // 1 and 2) and is switched on again before this step's text is written, so the
                 // overlay ends up active either way.
                 m_Tutorial.SetActive(false);
-                invocationManager.ButtonInvocationTutorial(0);
-                invocationManager.ButtonInvocationTutorial(1);
-                invocationManager.ButtonInvocationTutorial(2);
+                InvokeTutorialAllies();
                 m_Tutorial.SetActive(true);
                 textTutorial.text = textosTutorial[counter];
                 buttonsTutorial[counter].SetActive(true);
@@ -358,9 +366,7 @@
                 imageTutorial.SetActive(true);
                 arrows[counter].SetActive(true);
                 buttonsManager.ButtonHome();
-                invocationManager.bannerActive = 0;
-                invocationManager.bannerImg.sprite = invocationManager.bannerSprites[0];
-                invocationManager.imgLocked.SetActive(false);
+                ResetBanner();
                 textTutorial.text = textosTutorial[counter];
                 buttonsTutorial[counter].SetActive(true);
                 break;
@@ -470,16 +476,116 @@
     }
 
     /// <summary>
-    /// Restarts from the first step: unequips through MenuAlliesManager, shows the overlay and
-    /// resets counter, so EventoTutorial shows step 0. Unlike Start, it neither checks
-    /// DataBase.allySlotId nor grants currency, and it doesn't switch off panels or scenes turned
-    /// on by an earlier run.
+    /// Restarts from the first step: unequips through MenuAlliesManager, resets the text panels and
+    /// mock-ups, shows the overlay and resets counter, so EventoTutorial shows step 0. Unlike
+    /// Start, it neither checks DataBase.allySlotId nor grants currency, and it doesn't switch off
+    /// menu panels turned on by an earlier run.
     /// </summary>
     public void ButtonActiveTutorial()
     {
         menuAlliesManager.ButtonUnequip();
+        ResetTutorialView();
         m_Tutorial.SetActive(true);
         counter = 0;
         EventoTutorial();
     }
+
+    /// <summary>
+    /// Leaves the tutorial from whichever step is showing. Lasting effects of steps that have not
+    /// run yet are applied first, then the player is returned to the home screen. Does nothing if
+    /// the tutorial has not started or has already ended.
+    /// </summary>
+    public void ButtonSkipTutorial()
+    {
+        if (counter == 0 || counter > lastStep)
+        {
+            return;
+        }
+        // The overlay goes off first because the invocations expect it hidden, as in step 17.
+        m_Tutorial.SetActive(false);
+        ApplyPendingTeam();
+        ApplyPendingInvocations();
+        buttonsManager.ButtonHome();
+        ResetBanner();
+        ResetTutorialView();
+        // The closing step hides every button and arrow and leaves counter past the end.
+        counter = lastStep;
+        EventoTutorial();
+    }
+
+    /// <summary>
+    /// Equips the tutorial ally and makes it leader, leaving out whatever this pass already did.
+    /// </summary>
+    private void ApplyPendingTeam()
+    {
+        if (counter <= equipStep)
+        {
+            // Same order as steps 2 to 4: the menu, the ally's info and then the equip.
+            m_Allies.SetActive(true);
+            menuAlliesManager.ButtonOpenInfo(0);
+            EquipTutorialAlly();
+        }
+        if (counter <= leaderStep)
+        {
+            menuAlliesManager.ButtonMakeLeader();
+        }
+    }
+
+    /// <summary>
+    /// Makes the free invocations if a first run still owes them.
+    /// </summary>
+    private void ApplyPendingInvocations()
+    {
+        if (!invocationsPending)
+        {
+            return;
+        }
+        // Same order as steps 15 to 17.
+        ResetBanner();
+        buttonsManager.ButtonHome();
+        m_Invocation.SetActive(true);
+        InvokeTutorialAllies();
+    }
+
+    /// <summary>
+    /// Clears the leader and equips the ally whose info is open.
+    /// </summary>
+    private void EquipTutorialAlly()
+    {
+        DataBase.allyLeader = -1;
+        menuAlliesManager.ButtonEquip();
+    }
+
+    /// <summary>
+    /// Makes the three tutorial invocations. The caller keeps m_Tutorial off meanwhile.
+    /// </summary>
+    private void InvokeTutorialAllies()
+    {
+        invocationManager.ButtonInvocationTutorial(0);
+        invocationManager.ButtonInvocationTutorial(1);
+        invocationManager.ButtonInvocationTutorial(2);
+        invocationsPending = false;
+    }
+
+    /// <summary>
+    /// Resets the banner to index 0, sprite 0 and a hidden lock image. Needed before the Altar opens
+    /// and after step 18 has called SelectBanner(true). bannerSprites must have an entry 0.
+    /// </summary>
+    private void ResetBanner()
+    {
+        invocationManager.bannerActive = 0;
+        invocationManager.bannerImg.sprite = invocationManager.bannerSprites[0];
+        invocationManager.imgLocked.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the text panels and mock-ups in the state step 0 expects: first panel on, rest off.
+    /// </summary>
+    private void ResetTutorialView()
+    {
+        imageTutorial.SetActive(true);
+        imageTutorial2.SetActive(false);
+        sceneMap.SetActive(false);
+        sceneCombat.SetActive(false);
+    }
 }
